The year-end stocktake report can be narrowed only by warehouse and branch, so checking the remaining stock of one article prefix means reading through the whole listing. Callers need an optional prefix filter for both report types, with existing calls unchanged.

Both queries end with the shared tail in zDostaw. It filters deliveries on pozostalo > 0, on the warehouse (@p0) and on the branch (@p1), and -1 switches either filter off. The only way to narrow the result is by place. The articles table already provides a.prefiks, which both queries select and sort by, but nothing can filter on it. A user who wants the remaining stock of a single prefix gets every article in the warehouse.

I'll add an optional string parameter to ZwrocDaneRaportKonfiguracja that defaults to null. The report service calls the method with one argument, and that call still compiles and behaves as before. The filter goes into zDostaw, so CurrentPz and ToLastPz both respect it without duplicating anything. In the aggregate it runs before grouping, which is correct because all deliveries of one article share that article's prefix. The value binds as @p2 through the same Polaczenie.Tabela call. That call probably takes a params list, since it already receives two values after the SQL. I'll follow the file's "sentinel turns the filter off" convention and use an empty string as the sentinel instead of relying on a null check. An untyped null parameter can leave PostgreSQL unable to infer the type of @p2, while an empty string always binds as text.

On the C# side, null and whitespace-only input become an empty string after Trim, so the filter stays off. Otherwise the condition is (@p2 = '' or a.prefiks = @p2). The comparison is exact and case-sensitive, and articles with a null prefix drop out whenever the filter is active. A test should cover three cases: the one-argument call returns the same rows as today, a given prefix returns only that prefix's rows in both report types, and "  " behaves like no filter at all.

For example, take deliveries of articles with prefixes "AB" and "XY" in warehouse 3. Today, WarehouseId 3 with BranchId -1 lists both. Passing "AB" lists only the AB articles. For ToLastPz the weighted price stays the same per article, e.g. 2 at 10 and 3 at 20 still give 16.00. Passing null or "" gives both prefixes, the same as today.

@@ -23,15 +23,18 @@
         /// CurrentPz gives a row per delivery with its purchase price; ToLastPz a row per article
         /// with the weighted average price and the supplier and number of the last PZ.
         /// </summary>
-        public ResultReportData ZwrocDaneRaportKonfiguracja(InputEOIYReportData data)
+        /// <param name="data">Report type, warehouse and branch.</param>
+        /// <param name="prefiks">Article prefix to limit the report to; null or blank: all prefixes.</param>
+        public ResultReportData ZwrocDaneRaportKonfiguracja(InputEOIYReportData data, string prefiks = null)
         {
             // The left join keeps deliveries that have no supplier; coalesce turns their supplier
             // name into an empty string. Only rows with pozostalo > 0 enter, which also keeps the
-            // aggregate's divisor above zero. Passing -1 for either parameter turns that filter
-            // off.
+            // aggregate's divisor above zero. Passing -1 for either numeric parameter, or an
+            // empty prefix for @p2, turns that filter off. The prefix must match exactly.
             string zDostaw = " from dostawy d join artykuly a on a.art_id = d.art_id join magazyny g on g.nr_magazynu = d.nr_magazynu" +
                 " left join kontrahenci k on k.kontr_id = d.kontr_id" +
-                " where d.pozostalo > 0 and (@p0 = -1 or d.nr_magazynu = @p0) and (@p1 = -1 or g.filia_id = @p1)";
+                " where d.pozostalo > 0 and (@p0 = -1 or d.nr_magazynu = @p0) and (@p1 = -1 or g.filia_id = @p1)" +
+                " and (@p2 = '' or a.prefiks = @p2)";
             string sql;
             // Any report type other than CurrentPz gets the per-article form. There the price is
             // weighted by the stock left: 2 units at 10 and 3 at 20 give (20 + 60) / 5 = 16.00.
@@ -56,7 +59,9 @@
                 Summary = new List<string>(),
                 ReportCompanySource = new List<string>()
             };
-            foreach (DataRow r in Polaczenie.Tabela(sql, data.WarehouseId, data.BranchId).Rows)
+            // An empty string rather than null keeps @p2 typed as text for the server.
+            string filtrPrefiksu = (prefiks ?? string.Empty).Trim();
+            foreach (DataRow r in Polaczenie.Tabela(sql, data.WarehouseId, data.BranchId, filtrPrefiksu).Rows)
             {
                 // stan and cena are cast straight to decimal, so both columns must come back as
                 // numeric values. trim_scale only drops trailing zeros from the scale.
